Once a task is running, nothing can bring it to an end early. A caller has no way to ask it to stop, and the Timeout value it can set has no effect. We want running work to be able to end at points the task itself chooses, on request or once Timeout milliseconds have passed, with zero or less meaning no limit. A requested stop must be distinguishable from a failure; an overrun is a failure. Completion is still announced either way, and tasks that offer no stopping points keep working. Overlapping starts must not disturb the run in progress.

Run raises the start events, calls Perform and then raises the completion event. Between the call to Perform and its return, the base class has no say at all. Timeout is a plain auto-property, and nothing in the sequence around Perform consults it. A caller who sets it gets silence: no error, no early end, no sign that the value was ignored. There is also no member through which a caller could ask for an early end.

The first decision is how to end the work. Perform is an abstract method with no parameters and no return value, and it runs on the caller's thread. Moving it to another thread and walking away when time is up would leave the work going in the background while IsRunning says it is over, and killing a thread in the middle of a unit of work is worse. So I make stopping cooperative: the subclass decides where it is safe to leave, and the base class decides whether it is time to.

That gives subclasses one protected method, ThrowIfStopRequested, to call between units of work. I prefer it to a boolean that Perform polls. If Perform saw a true flag and simply returned, Run could not tell a run that was cut short from one that finished just as the request came in. Leaving by exception makes that unambiguous, and it uses the path Run already has for Perform ending abnormally.

The two reasons for leaving deserve different reports. A requested stop is what somebody wanted, so it goes to a new TaskStopped event. Running past the limit is a failure from the caller's point of view, so it travels as a TimeoutException through the existing catch block and reaches TaskError with the same code and empty message as any other exception. Handlers already attached to TaskError therefore learn of overruns without any new wiring.

To recognise a requested stop I use a private nested exception type derived from OperationCanceledException and catch it ahead of the general catch. Catching OperationCanceledException itself would be wrong: library code inside Perform may throw one for its own reasons, and today that is reported through TaskError. With a private type, only the base class's own check can produce the stop report, and every other cancellation keeps going where it goes now.

TaskCompleted is still raised after a stop and after an overrun. The present code already raises it after an error, so it means that the run is over, not that it succeeded. Skipping it only for stops would leave a handler that tidies up there waiting for an event that never comes.

For the clock I use a Stopwatch and compare its elapsed milliseconds with Timeout at each check. A timer would need its own callback thread and disposal, and would still only be able to raise a flag for the next check to see. The clock starts immediately before Perform, so time spent in handlers of the start events does not count against the work. The property states no unit at present; I fix it as milliseconds, the usual reading for an int timeout in .NET, and write that down beside it.

Take a Timeout of 500 and a Perform with ten units of about 100 milliseconds each, checking before every unit. Under the present lines all ten run, about a second passes, and TaskCompleted follows as though no limit existed. Under the new lines the checks near 0, 100, 200, 300 and 400 milliseconds pass, and the one at about 500 throws because the comparison is greater than or equal. Five units are done, TaskError carries the TimeoutException, and TaskCompleted follows. With the default of 0 the comparison is never reached and all ten units run.

A stop request normally comes from a different thread than the one inside Run, so the running state has to be trustworthy across threads, and here the present code has a real flaw. It tests IsRunning once before the try block, tests it again inside, and only then sets it. The inner return still passes through the finally block, which sets IsRunning to false no matter whose run it was.

Suppose two threads both see false at the outer test. The first enters and sets the flag to true; the second reaches the inner test, sees true and returns, and its finally block sets the flag to false while the first is still in Perform. A third call then starts a second Perform alongside it. In the new form the test and the assignment happen together under a lock, before the try block. The second thread returns without ever entering it, and the flag stays true until its owner finishes.

This is part of the same job, not a side repair. The stop request and the clock belong to one particular run and are cleared when it ends, in the finally block and under the same lock as IsRunning. If a rejected call could pass through that block, it would wipe out a pending request and reset the clock of a run it has nothing to do with. Clearing at the end also means a request never leaks into the next run.

Stop returns a bool: false when no run is in progress, true when the request is recorded. A true result is not a promise that work will be cut short, because Perform may already have returned or may never check. A request made by a handler of the start events deserves care, though, since IsRunning is already set by then. I run the same check once just before Perform, so in that case no work begins, even for a task that has no checks of its own. No event is raised while the lock is held, so a handler may call Stop or Run freely.

Existing subclasses are unaffected until they opt in. MessagesDispatcherTask overrides Perform with the same signature and still compiles, and ApplicationFactory only constrains its type parameter to TaskBase. Without calls to the check, a Timeout on such a task still does nothing, which is why the comment on Perform says what a long-running override should do. An override that catches every exception around its units would swallow the signal until the next check, and one that wraps exceptions, as parallel loops do, would see a stop arrive at TaskError. Both are for the subclass to handle.

Tests should pin down that a stop from another thread raises TaskStopped and TaskCompleted but not TaskError; that an overrun raises TaskError with a TimeoutException; that a Timeout of zero or a negative one never interrupts; and that a plain OperationCanceledException from Perform still goes to TaskError. I would add a stop made in a TaskStarted handler, where Perform must not be called, a Stop on an idle task returning false with the next run unaffected, and a Run issued during another run leaving IsRunning true.

@@ -3,15 +3,27 @@
  * start while IsRunning is set. It raises TaskStarting so a handler can cancel, then raises
  * TaskStarted, calls the subclass's Perform and raises TaskCompleted. An exception from Perform is
  * reported through TaskError instead of propagating, and IsRunning is cleared in a finally block
- * on every exit path.
+ * on every exit path. Stop, or a run outlasting Timeout, ends the work at the next point where
+ * Perform calls ThrowIfStopRequested: a stop is reported through TaskStopped, an overrun through
+ * TaskError, and TaskCompleted follows either.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AbstractSaaSTemplate.Kernel
 {
     public abstract class TaskBase
     {
+        #region Fields.
+
+        // Guards IsRunning and stopRequested, which Run and Stop may touch from different threads.
+        private readonly object sync = new object();
+        private readonly Stopwatch clock = new Stopwatch();
+        private bool stopRequested;
+
+        #endregion
+
         #region Events.
 
         public event EventHandler TaskCompleted;
@@ -22,39 +34,70 @@
 
         public event EventHandler<TaskErrorEventArgs> TaskError;
 
+        public event EventHandler TaskStopped;
+
         #endregion
 
         #region Properties.
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Milliseconds Perform may take before ThrowIfStopRequested ends it; zero or less is no limit.
+        /// </summary>
         public int Timeout { get; set; }
 
         #endregion
 
         #region Abstracts.
 
+        /// <summary>
+        /// Does the work. A long one should call ThrowIfStopRequested wherever it is safe to end early.
+        /// </summary>
         protected abstract void Perform();
 
         #endregion
 
+        #region Stopping.
+
+        private sealed class StopRequestedException : OperationCanceledException { }
+
+        /// <summary>
+        /// Leaves Perform by an exception once a stop has been asked for or Timeout has passed, and
+        /// does nothing otherwise.
+        /// </summary>
+        protected void ThrowIfStopRequested()
+        {
+            lock (sync)
+            {
+                if (stopRequested) { throw new StopRequestedException(); }
+            }
+
+            if (Timeout > 0 && clock.ElapsedMilliseconds >= Timeout)
+            {
+                throw new TimeoutException(String.Format("The task did not finish within {0} ms.", Timeout));
+            }
+        }
+
+        #endregion
+
         #region Exposed behavior.
 
         public void Run()
         {
-            if (IsRunning) 
-            {
-                return;
+            // Claimed before the try block, so a refused call never clears the state of the run in
+            // progress.
+            lock (sync)
+            {
+                if (IsRunning) { return; }
+
+                IsRunning = true;
             }
 
             // Exceptions thrown by event handlers are not caught and leave Run, but only after the
             // finally block has cleared IsRunning.
             try
             {
-                if (IsRunning) { return; }
-
-                IsRunning = true;
-
                 CancelEventArgs starting = new CancelEventArgs();
                 OnTaskStarting(starting);
 
@@ -66,7 +109,16 @@
 
                 try
                 {
+                    // A stop asked for by a start handler ends the run before any work is done.
+                    ThrowIfStopRequested();
+
+                    clock.Start();
                     Perform();
+                }
+                catch (StopRequestedException)
+                {
+                    // Asked for, so not an error; Completed is still raised afterwards.
+                    OnTaskStopped(EventArgs.Empty);
                 }
                 catch (Exception exception)
                 {
@@ -81,7 +133,27 @@
             }
             finally
             {
-                IsRunning = false;
+                lock (sync)
+                {
+                    IsRunning = false;
+                    stopRequested = false;
+                    clock.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to end early. Returns false when there is none to ask.
+        /// </summary>
+        public bool Stop()
+        {
+            lock (sync)
+            {
+                if (!IsRunning) { return false; }
+
+                stopRequested = true;
+
+                return true;
             }
         }
 
@@ -123,6 +195,16 @@
             }
         }
 
+        protected virtual void OnTaskStopped(EventArgs e)
+        {
+            if (e == null) { throw new ArgumentNullException("e"); }
+
+            if (TaskStopped != null)
+            {
+                TaskStopped(this, e);
+            }
+        }
+
         protected virtual void OnTaskError(TaskErrorEventArgs e)
         {
             if (e == null) { throw new ArgumentNullException("e"); }
